When a single save handler throws while producing its section, the whole save fails, so every other system's progress since the last save is lost too. One failing handler should cost only its own section: the others still get saved, the failing one keeps its last good data if it has any, and the error log names the section and the cause. The caller no longer receives that exception.

The save loop calls GetSaveGameData on each live handler and puts the result straight into sections. Nothing in the loop catches an exception, so the first handler that throws ends the collection. The handlers after it are never asked, and the version stamp below the loop is never reached. Loading is already more forgiving: a handler that fails there is caught and logged with its section key. Many unrelated systems register here, among them the player, crystals, artifacts and the tutorial, so a fault in one of them should not block the rest.

Sections starts as a copy of loadedSections when there is one, so the last known data for a failing handler is already in the dictionary. I only have to leave it alone. The handler's result is computed before the dictionary is written, so a throw leaves the previous entry intact. I move the per-handler step into SaveSection, a counterpart to the loading side, and let it carry the destroyed check as well. Wrapping the whole loop in one try would be shorter, but it would still drop every handler after the failing one. Storing an empty string for the failed section would throw away good data.

Take loaded sections where Player is "p1" and Crystal is "c1". Player now returns "p2" and Crystal throws. Under the present lines the exception leaves the loop and the "p2" goes nowhere. Under the new lines sections holds "p2" for Player, "c1" for Crystal and the current version, and the log says that Crystal keeps its previous data. If Fairy throws and has no earlier section, the key is simply absent, and the message says it is left out. I word the two cases differently because the second means there is nothing to fall back on.

There are costs. A kept section can be older than its neighbours, so two systems that depend on each other may disagree slightly after a reload. I accept that over losing the whole save. The kept section is also stamped with the current version, even if it came from an older save, but that already happens to the sections of destroyed handlers. Callers stop seeing the handler's exception, so the error log becomes the only signal. I catch Exception, as loading does, because I cannot predict what a handler throws. The summary at the top of the file also has to mention failing handlers.

A test should register one handler that throws and one that works, in both orders, and check that the working section is fresh in the saved text. It should also check that the failing key keeps its loaded value when it has one and is missing when it has none, and that a destroyed handler still keeps its section without any error being logged.

@@ -2,7 +2,7 @@
  * Stores the whole save as one JSON object of string sections under a single PlayerPrefs key.
  * Handlers register under a key. LoadGame parses the sections and gives each handler its own
  * section together with the save's version. SaveGame collects a fresh section from every live
- * handler, keeps sections whose handler is absent or destroyed, stamps the version and writes
+ * handler, keeps sections whose handler is absent, destroyed or fails, stamps the version and writes
  * everything back. Handlers that register after LoadGame are loaded at registration, so
  * registration order relative to loading does not matter.
  */
@@ -133,11 +133,7 @@
         Dictionary<string, string> sections = loadedSections != null ? new Dictionary<string, string>(loadedSections) : new Dictionary<string, string>();
         foreach (KeyValuePair<string, ISaveGameDataHandler> pair in handlers)
         {
-            // Destroyed handlers keep the section they last saved or loaded.
-            if (!IsDestroyed(pair.Value))
-            {
-                sections[pair.Key] = pair.Value.GetSaveGameData();
-            }
+            SaveSection(pair.Key, pair.Value, sections);
         }
         // Written last, so it overrides any handler registered under the Version key.
         sections[VERSION_KEY] = SAVE_VERSION.ToString();
@@ -198,6 +194,27 @@
         catch (Exception e)
         {
             Debug.LogError("SaveGameSystem: cannot load section " + key + ": " + e);
+        }
+    }
+
+    private static void SaveSection(string key, ISaveGameDataHandler handler, Dictionary<string, string> sections)
+    {
+        // Destroyed handlers keep the section they last saved or loaded.
+        if (IsDestroyed(handler))
+        {
+            return;
+        }
+
+        try
+        {
+            sections[key] = handler.GetSaveGameData();
+        }
+        catch (Exception e)
+        {
+            // One failing handler must not cost the others their progress. The dictionary is
+            // untouched at this point, so an earlier section of this handler survives.
+            string outcome = sections.ContainsKey(key) ? "keeping its previous data" : "leaving it out of the save";
+            Debug.LogError("SaveGameSystem: cannot save section " + key + ", " + outcome + ": " + e);
         }
     }
 
